The audit trail does not show whether a change went through. Deleting a group, deactivating a user, or changing membership or permissions writes its entry first, so when the change then throws, the entry reads exactly like a successful one. A failed create leaves only an id of 0 as a hint. Someone reading the trail should be able to see that a change failed and what kind of error stopped it. Entries for successful changes must stay as they are, and callers must still get the original exception. Updates of users and groups are out of scope.

The wrapper has two habits for writing audit entries. Activate, deactivate, delete, membership, grant and revoke write the entry and then call the real service. Creates call the service first and write the entry in a finally block. Neither habit says anything about the outcome. In the first group the entry is already written when the outcome becomes known. In the second the finally block runs on both paths with the same payload.

Take DropGroup with id 42, where the underlying drop throws an InvalidOperationException. Under the present lines the trail gets one Delete entry for group 42 with an empty payload, and the exception goes to the caller. A drop that works leaves that same entry. Whoever reads the trail later concludes that the group is gone when it probably still exists.

Creates are a little better but still vague. If CreateUser throws before an id comes back, the entry carries id 0, the model and a null user. An informed reader can guess that 0 means failure. If the create succeeds and the following GetDorsanexUser throws, the entry has a real id and nothing to show that the caller got an exception.

The obvious candidate is to move every entry after its change, as the creates do, and write one entry with the outcome. I decide against that for the first group. The comment in DropGroup says the early entry is deliberate, because it holds the state from before the delete. Moving it means taking a snapshot of each target up front, and it also means a change can go through before anything about it has been recorded. Today an audit write that throws stops the change from running, and I want to keep that order.

So the early entry stays untouched, and a second one follows only when the change throws. It has the same action type, object type, id and name, and its payload has the same content plus an error. With the DropGroup example, the trail then holds the Delete entry with the empty payload, followed by a Delete entry for group 42 whose payload has error set to InvalidOperationException. When the drop works, only the first entry appears, exactly as now.

The cost is that a failed change in this group now yields two entries instead of one. Anything that counts Delete or PermissionGrant entries sees one more for each failure. I accept this because the alternative is a count that silently includes failures, and the extra entry can be recognised by its error. A separate action type for failures would be tidier to filter on, but it would mean extending an enum that lives elsewhere and that saved entries probably depend on.

Creates keep a single entry. On failure it is written with the model plus the error, and on success it is written after the create with the payload it has today. For a CreateUser that throws an ArgumentException straight away, the entry goes from id 0 with the model to id 0 with the model and error ArgumentException. If the create returned 17 and only the read-back threw, the entry carries id 17 and an error. That combination means the user exists even though the call failed, so the comment in CreateGroup spells it out and the other two creates refer to it.

The shared part is small: run the change, and if it throws, hand a description to a callback and rethrow. I put that in one private method that takes the change and the failure entry as delegates. The alternative is a try and catch in each of the twelve methods, which would bury the audit arguments. I keep the Log calls themselves in the methods, so each action's ids and payload stay readable next to the ordinary entry.

Rethrowing has to use a bare throw so the caller gets the same exception object with its stack trace. A second failure also needs handling: the audit write may itself throw, for instance if the failed change has left the data session unusable. That must not hide the real cause, so the method catches it, sends it to the logger as an error, and still rethrows the exception from the change. For creates this is a small difference from today, where an exception thrown by the audit write inside the finally block replaces the original one.

For the error text I use the exception's type name rather than its message. Messages from a data layer can quote the values being written, and an audit payload is kept for a long time, so I prefer not to copy free text into it. Data libraries often wrap the underlying fault, so when the base exception differs from the outer one its type name follows in brackets. A plain InvalidOperationException gives just that name, while one wrapping a TimeoutException gives InvalidOperationException (TimeoutException).

The object state in a follow-up entry needs a caveat. It is built from the same user, group or permission that was loaded before the change, and after a failed change that object may be partly modified in memory. The first entry remains the reliable record of the earlier state, and the second is there for the outcome. For membership and permission failures the subjects are resolved again through GetSubject, so the follow-up can be read without the first entry; this costs extra lookups only when something has already gone wrong.

This class is registered as a singleton for ISecurityService, so nothing about a running change may be kept in a field. The error travels as a delegate argument, and the create results stay in captured locals, which belong to each call. The public signatures stay as they are, so the registration and the callers behind it need no change.

I leave updates alone. The header comment says they hand the change to LogUpdateGroup or LogUpdateUser as a delegate, so the audit service can see the failure itself; whether it records one is something to check there. It also still has to be checked whether the audit service writes in the same transaction as the change. If it does, a rollback takes the follow-up entry with it, but that would equally affect the entries written today. The header comment does need rewording, because it describes the finally block.

Tests should use a substitute audit service and a change that throws. For one method from the early group, they should pin down two entries in order, the first with today's payload and the second with the error, and the same exception instance reaching the caller. For creates they should pin down exactly one entry on either path, covering id 0 and the case where only the read-back fails. One more test should let the audit write throw during a failed change and expect the original exception. Finally, a successful call of each kind should produce exactly one entry with no error in its payload.

@@ -1,9 +1,10 @@
 /*
  * Wraps SecurityService so that changes to users, groups and permissions also write an entry
- * through ISecurityAuditService. Creates run the change first and log in a finally block, so a
- * create that throws is still recorded, with id 0 if no id came back. Activate, deactivate,
- * delete, membership and permission changes load the target, log it, and only then run the change,
- * so the entry shows the state from before it. Updates hand the change as a delegate to
+ * through ISecurityAuditService. Creates run the change first and log afterwards, so a create that
+ * throws is still recorded, with id 0 if no id came back and the error in the payload. Activate,
+ * deactivate, delete, membership and permission changes load the target, log it, and only then run
+ * the change, so the entry shows the state from before it; if the change then throws, a second
+ * entry with the error in the payload follows the first. Updates hand the change as a delegate to
  * LogUpdateGroup or LogUpdateUser. Subjects named in membership and grant entries are turned into
  * a SID and display name by GetSubject.
  */
@@ -42,24 +43,29 @@
         securityAuditService.Log(ActionType.Activate, ObjectType.User, user.Id,
             user.DisplayName, () => new { }, () => UserObject.Create(user));
 
-        securityService.ActivateUser(userId, provisioned);
+        RunChange(
+            () => securityService.ActivateUser(userId, provisioned),
+            error => securityAuditService.Log(ActionType.Activate, ObjectType.User, user.Id,
+                user.DisplayName, () => new { error }, () => UserObject.Create(user)));
     }
 
     public long CreateGroup(GroupModel model)
     {
         long result = 0;
         Group group = null;
-        try
-        {
-            result = securityService.CreateGroup(model);
-            group = securityDataService.GetGroup(result);
-        }
-        finally
-        {
-            // This runs on success and on failure; if CreateGroup threw, the entry carries id 0
-            // and a null group, and the exception continues after the entry is written.
-            securityAuditService.Log(ActionType.Create, ObjectType.Group, result, model.Name, () => new { model }, () => GroupObject.Create(group));
-        }
+        // A failed create gets its only entry from the second delegate. If CreateGroup threw, that
+        // entry carries id 0 and a null group; an error next to a real id means the group was
+        // created and only reading it back failed.
+        RunChange(
+            () =>
+            {
+                result = securityService.CreateGroup(model);
+                group = securityDataService.GetGroup(result);
+            },
+            error => securityAuditService.Log(ActionType.Create, ObjectType.Group, result, model.Name,
+                () => new { model, error }, () => GroupObject.Create(group)));
+
+        securityAuditService.Log(ActionType.Create, ObjectType.Group, result, model.Name, () => new { model }, () => GroupObject.Create(group));
 
         return result;
     }
@@ -68,16 +74,17 @@
     {
         long result = 0;
         DorsanexUser user = null;
-        try
-        {
-            result = securityService.CreateUser(userModel);
-            user = securityDataService.GetDorsanexUser(result);
-        }
-        finally
-        {
-            // Same pattern as CreateGroup: id 0 and a null user when the create throws.
-            securityAuditService.Log(ActionType.Create, ObjectType.User, result, userModel.Name, () => new { model = userModel }, () => UserObject.Create(user));
-        }
+        // Same pattern as CreateGroup: id 0, a null user and the error when the create throws.
+        RunChange(
+            () =>
+            {
+                result = securityService.CreateUser(userModel);
+                user = securityDataService.GetDorsanexUser(result);
+            },
+            error => securityAuditService.Log(ActionType.Create, ObjectType.User, result, userModel.Name,
+                () => new { model = userModel, error }, () => UserObject.Create(user)));
+
+        securityAuditService.Log(ActionType.Create, ObjectType.User, result, userModel.Name, () => new { model = userModel }, () => UserObject.Create(user));
 
         return result;
     }
@@ -86,17 +93,18 @@
     {
         User result = null;
         DorsanexUser user = null;
-        try
-        {
-            result = securityService.CreateUserNoGroup(sid, model);
-            user = securityDataService.GetDorsanexUser(result.Id);
-        }
-        finally
-        {
-            // model defaults to null, hence model?.Name, and result?.Id covers a create that threw
-            // before result was assigned.
-            securityAuditService.Log(ActionType.Create, ObjectType.User, result?.Id ?? 0, model?.Name, () => new { sid, model }, () => UserObject.Create(user));
-        }
+        // Same pattern as CreateGroup. model defaults to null, hence model?.Name, and result?.Id
+        // covers a create that threw before result was assigned.
+        RunChange(
+            () =>
+            {
+                result = securityService.CreateUserNoGroup(sid, model);
+                user = securityDataService.GetDorsanexUser(result.Id);
+            },
+            error => securityAuditService.Log(ActionType.Create, ObjectType.User, result?.Id ?? 0, model?.Name,
+                () => new { sid, model, error }, () => UserObject.Create(user)));
+
+        securityAuditService.Log(ActionType.Create, ObjectType.User, result?.Id ?? 0, model?.Name, () => new { sid, model }, () => UserObject.Create(user));
 
         return result;
     }
@@ -108,7 +116,10 @@
         securityAuditService.Log(ActionType.Deactivate, ObjectType.User, user.Id,
             user.DisplayName, () => new { }, () => UserObject.Create(user));
 
-        securityService?.DeactivateUser(userId, provisioned);
+        RunChange(
+            () => securityService?.DeactivateUser(userId, provisioned),
+            error => securityAuditService.Log(ActionType.Deactivate, ObjectType.User, user.Id,
+                user.DisplayName, () => new { error }, () => UserObject.Create(user)));
     }
 
     public void DropGroup(long id)
@@ -117,7 +128,12 @@
         // before the delete and is written even if the drop then throws.
         var group = securityDataService.GetGroup(id);
         securityAuditService.Log(ActionType.Delete, ObjectType.Group, group.Id, group.DisplayName, () => new { }, () => GroupObject.Create(group));
-        securityService.DropGroup(id);
+
+        // A drop that throws adds a second entry, which is the one that carries the error.
+        RunChange(
+            () => securityService.DropGroup(id),
+            error => securityAuditService.Log(ActionType.Delete, ObjectType.Group, group.Id,
+                group.DisplayName, () => new { error }, () => GroupObject.Create(group)));
     }
 
     public void DropUser(long userId)
@@ -126,7 +142,11 @@
         var user = securityDataService.GetDorsanexUser(userId);
         securityAuditService.Log(ActionType.Delete, ObjectType.User, user.Id,
             user.DisplayName, () => new { }, () => UserObject.Create(user));
-        securityService.DropUser(userId);
+
+        RunChange(
+            () => securityService.DropUser(userId),
+            error => securityAuditService.Log(ActionType.Delete, ObjectType.User, user.Id,
+                user.DisplayName, () => new { error }, () => UserObject.Create(user)));
     }
 
     public void Exclude(Subject subject, Group group)
@@ -135,14 +155,22 @@
         // appears only in the payload.
         securityAuditService.Log(ActionType.MembershipRemove, ObjectType.Group, group.Id,
             group.Name, () => new { subject = GetSubject(subject.SID) }, () => GroupObject.Create(group));
-        securityService.Exclude(subject, group);
+
+        RunChange(
+            () => securityService.Exclude(subject, group),
+            error => securityAuditService.Log(ActionType.MembershipRemove, ObjectType.Group, group.Id,
+                group.Name, () => new { subject = GetSubject(subject.SID), error }, () => GroupObject.Create(group)));
     }
 
     public void Include(Subject subject, Group group)
     {
         securityAuditService.Log(ActionType.MembershipAdd, ObjectType.Group, group.Id,
             group.Name, () => new { subject = GetSubject(subject.SID) }, () => GroupObject.Create(group));
-        securityService.Include(subject, group);
+
+        RunChange(
+            () => securityService.Include(subject, group),
+            error => securityAuditService.Log(ActionType.MembershipAdd, ObjectType.Group, group.Id,
+                group.Name, () => new { subject = GetSubject(subject.SID), error }, () => GroupObject.Create(group)));
     }
 
     public void Grant(SubjectPermission permission, Subject[] subjects)
@@ -151,7 +179,11 @@
         // the permission.
         securityAuditService.Log(ActionType.PermissionGrant, ObjectType.Permission, permission.Id,
             permission.Name, () => new { subjects = subjects.Select(x => GetSubject(x.SID)).ToArray() }, () => PermissionObject.Create(permission));
-        securityService.Grant(permission, subjects);
+
+        RunChange(
+            () => securityService.Grant(permission, subjects),
+            error => securityAuditService.Log(ActionType.PermissionGrant, ObjectType.Permission, permission.Id,
+                permission.Name, () => new { subjects = subjects.Select(x => GetSubject(x.SID)).ToArray(), error }, () => PermissionObject.Create(permission)));
     }
 
     public void Grant(string permissionId, params string[] sids)
@@ -161,7 +193,11 @@
         var permission = securityDataService.GetPermission(permissionId);
         securityAuditService.Log(ActionType.PermissionGrant, ObjectType.Permission, permission.Id,
             permission.Name, () => new { subjects = sids.Select(x => GetSubject(x)).ToArray() }, () => PermissionObject.Create(permission));
-        securityService.Grant(permissionId, sids);
+
+        RunChange(
+            () => securityService.Grant(permissionId, sids),
+            error => securityAuditService.Log(ActionType.PermissionGrant, ObjectType.Permission, permission.Id,
+                permission.Name, () => new { subjects = sids.Select(x => GetSubject(x)).ToArray(), error }, () => PermissionObject.Create(permission)));
     }
 
     public void Revoke(string permissionId, string subjectId)
@@ -169,7 +205,11 @@
         var permission = securityDataService.GetPermission(permissionId);
         securityAuditService.Log(ActionType.PermissionRevoke, ObjectType.Permission, permission.Id,
             permission.Name, () => new { subject = GetSubject(subjectId) }, () => PermissionObject.Create(permission));
-        securityService.Revoke(permissionId, subjectId);
+
+        RunChange(
+            () => securityService.Revoke(permissionId, subjectId),
+            error => securityAuditService.Log(ActionType.PermissionRevoke, ObjectType.Permission, permission.Id,
+                permission.Name, () => new { subject = GetSubject(subjectId), error }, () => PermissionObject.Create(permission)));
     }
 
     public long UpdateGroup(GroupModel model, bool provisioned = false)
@@ -298,6 +338,45 @@
         return new { subjectSID, displayName = "" };
     }
 
+    /// <summary>
+    /// Runs the change. If it throws, logFailure gets a short description of the error to write an
+    /// audit entry with, and the same exception then continues to the caller. The object in that
+    /// entry may already be partly modified by the failed change.
+    /// </summary>
+    private void RunChange(Action change, Action<string> logFailure)
+    {
+        try
+        {
+            change();
+        }
+        catch (Exception exception)
+        {
+            try
+            {
+                logFailure(DescribeFailure(exception));
+            }
+            catch (Exception auditException)
+            {
+                // The caller needs the reason the change failed, not the reason the entry did.
+                logger.LogError(auditException, "Failed change could not be written to the audit");
+            }
+
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Names the exception type, followed by the type of its innermost cause if there is one.
+    /// Messages are left out because they can quote the values being written.
+    /// </summary>
+    private static string DescribeFailure(Exception exception)
+    {
+        var name = exception.GetType().Name;
+        var cause = exception.GetBaseException();
+
+        return ReferenceEquals(cause, exception) ? name : $"{name} ({cause.GetType().Name})";
+    }
+
     public void CreateUserExtension(IdentityProvider identityProvider, User user, DateTimeOffset created, string userName, string externalIdentifier, DateTimeOffset lastModified)
     {
         securityService.CreateUserExtension(identityProvider, user, created, userName, externalIdentifier, lastModified);
